Saving a scan together with its settings and reading it back takes several steps that every caller has to get right. Settings are copied once when the state is built, so later changes are lost. After reading, a separate restore call is needed, and forgetting it leaves the lexems without their saved settings. We want direct ways to save lexems to a file or stream and to get fully restored lexems back. A failed serialisation must not ruin an existing file, and line breaks in texts must survive. The XML names and the existing manual route must keep working.

The state class exists for one purpose: to carry a ScanLexems and its scan settings through XML. Today it only supplies the pieces. The header comment spells out the contract: the constructor copies each setting off the lexems, XML writes those settings as attributes of the state, and after reading RestoreLexems has to be called. Everything between those steps is left to whoever uses the class.

The weak point is the restore step. Nothing in the type makes a caller run it, and forgetting it raises no error at that moment. The deserialised state looks complete, because its own properties hold the right values, while its Lexems has not yet been given them. The mistake only shows later, when a scan behaves as though its settings were never saved.

Take a small document whose root is ScanWizartState with IsStop set to true, Category set to Trend, and no nested lexems element. Under the present lines, a plain deserialise gives a state with IsStop true and Category Trend, but Lexems is null until RestoreLexems creates one. With ReadLexems the caller gets a ScanLexems back directly, already carrying IsStop true and Category Trend, because the restore runs before the method returns.

There is a matching trap on the writing side. The constructor takes its copy of the settings once. If code builds a state early, then changes the Category on the lexems from Trend to Reversal, and only then serialises that state, the attribute still says Trend, and on restore Trend is what comes back. WriteLexems builds the state itself just before serialising, so in the same sequence the document says Reversal.

I considered making the state follow its lexems live, so that each property reads and writes through to them. That would remove the stale copy, but it would also change what callers see when they set a property on the state and expect the lexems to stay untouched until a restore. It would also complicate deserialising, since attributes arrive before the nested element. Keeping the state a plain snapshot and shortening how long it lives is safer.

I also considered restoring inside the setter for Lexems. That ties the result to the order in which the serializer assigns members, and it would fire when ordinary code assigns lexems. An explicit operation that deserialises and then restores has no such hidden ordering, and it reuses RestoreLexems as it stands.

So I add two layers. WriteLexems and ReadLexems work on a stream and hold the actual round trip. SaveLexems and LoadLexems are thin file versions on top of them. Static methods suit this, since the caller has lexems and wants lexems, and the state becomes an intermediate that nobody needs to hold. RestoreLexems stays public with the same signature for code that runs its own serializer, perhaps because the state sits inside a larger document.

For files, the order of work matters. Opening the target for writing and serialising straight into it would truncate the old file first, so any failure while serialising would leave a broken scan where a good one used to be. SaveLexems therefore writes into a MemoryStream and only calls File.WriteAllBytes once that has succeeded. This does not protect against a disk failing halfway through the final write, but it does cover errors from the content itself, such as a control character in a description that XML cannot represent.

Line breaks need some care too. An XML reader normalises a carriage return plus line feed in element text to a single line feed, so text inside the nested lexems could come back altered. I set NewLineHandling to Entitize on the writer settings, which writes carriage returns as character references. A text of two lines separated by a carriage return and line feed then comes back with both characters, whether it sits in an attribute or in an element. Indentation is only for readability.

The shape of the document does not change. The serializer is created for ScanWizartState with no overrides, so element and attribute names still come from the members as they are declared. A document that an existing caller wrote with a plain serializer on this type as its root should load through the new methods, and the reverse should hold as well. Callers that add overrides or extra types of their own are a different case, and that still has to be checked where such code exists.

One dependency deserves a check before relying on this: ScanLexems has to be serialisable by a serializer that knows only the state type. It is declared as a nested element already, so that is probably so. If its contents include derived types that are not declared to the serializer, WriteLexems would throw an InvalidOperationException. In SaveLexems that happens before the target file is touched.

Stream ownership should be unsurprising. Neither method closes the stream it is given, because XmlWriter and XmlReader leave the underlying stream open by default, and disposing the writer still flushes it. The reader buffers ahead, however, so after ReadLexems the stream position is not necessarily at the end of the document. I state in the comment that the document should be the only content in the stream, instead of suggesting that several can be read one after another.

Failure cases need no handling of their own. Null lexems fail in the constructor, which WriteLexems reaches before it creates the writer, so neither the stream nor the file receives anything. A malformed document, or a value the serializer cannot convert, surfaces as the serializer's own InvalidOperationException with the underlying cause inside. Swallowing that and returning empty lexems would turn a damaged file into a silently blank scan, which is worse than an error.

Tests should pin the round trip first: lexems with flags, a category, a null color and a two-line description go through a stream and come back equal on each setting. Another should change the lexems just before writing and expect the new value. A third should read a root with no nested element and expect non-null lexems with the attribute values applied. For files, a save that fails on an illegal character should leave the previous contents byte for byte as they were. Finally, the caller's stream should still be usable after both calls.

@@ -1,15 +1,20 @@
 /*
  * Holds a ScanLexems together with its scan settings so that both can be written to XML and read
  * back. The constructor copies each setting off the lexems onto the state. XML then writes the
- * settings as attributes of the state and nests the lexems as an element. After reading,
- * RestoreLexems has to be called to copy the settings back onto Lexems, and it creates a Lexems if
- * none was read. Nullable colors have no direct XML form, so they go through string properties
+ * settings as attributes of the state and nests the lexems as an element.
+ *
+ * SaveLexems and LoadLexems do the whole round trip for a file, WriteLexems and ReadLexems do it
+ * for a stream. Code that runs an XmlSerializer over the state itself has to call RestoreLexems
+ * after reading to copy the settings back onto Lexems, and it creates a Lexems if none was read.
+ *
+ * Nullable colors have no direct XML form, so they go through string properties
  * that use XmlHelper. A null color writes no attribute, and an empty or missing attribute reads
  * back as null.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using System.Xml;
@@ -56,6 +61,16 @@
 
         private bool _isStop;
 
+        /// <summary>
+        /// Carriage returns are written as character references, because an XML reader would
+        /// otherwise turn the line breaks of multi-line texts into single line feeds.
+        /// </summary>
+        private static readonly XmlWriterSettings _writerSettings = new XmlWriterSettings
+        {
+            Indent = true,
+            NewLineHandling = NewLineHandling.Entitize
+        };
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ScanWizartState()
         {
@@ -64,7 +79,9 @@
 
         /// <summary>
         /// The lexems are read at once, so a null argument throws here. The state keeps the same
-        /// ScanLexems object it was given.
+        /// ScanLexems object it was given. The settings are copied only once, so a change made to
+        /// the lexems afterwards does not reach this state. WriteLexems and SaveLexems build a
+        /// fresh state for each call and so always write the current settings.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ScanWizartState(ScanLexems lexems)
@@ -87,7 +104,9 @@
         }
 
         /// <summary>
-        /// Hands the state's settings, which XML keeps on the state, back to its lexems.
+        /// Hands the state's settings, which XML keeps on the state, back to its lexems. Only code
+        /// that deserializes a state itself has to call this; ReadLexems and LoadLexems return
+        /// lexems that are already restored.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void RestoreLexems(ScanWizartState state)
@@ -116,6 +135,68 @@
         }
 
         /// <summary>
+        /// Saves the lexems together with their scan settings to a file, replacing a file that is
+        /// already there.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void SaveLexems(ScanLexems lexems, string fileName)
+        {
+            // The document is built in memory first. If the lexems cannot be serialized, the
+            // existing file has not been touched yet.
+            using (var buffer = new MemoryStream())
+            {
+                WriteLexems(lexems, buffer);
+                File.WriteAllBytes(fileName, buffer.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Loads lexems from a file and returns them with their scan settings restored.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static ScanLexems LoadLexems(string fileName)
+        {
+            using (var stream = File.OpenRead(fileName))
+            {
+                return ReadLexems(stream);
+            }
+        }
+
+        /// <summary>
+        /// Writes the lexems together with their current scan settings as one XML document. The
+        /// stream is left open.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void WriteLexems(ScanLexems lexems, Stream stream)
+        {
+            // The state is built before the writer, so null lexems throw before anything is
+            // written to the stream.
+            var state = new ScanWizartState(lexems);
+            var serializer = new XmlSerializer(typeof(ScanWizartState));
+            using (var writer = XmlWriter.Create(stream, _writerSettings))
+            {
+                serializer.Serialize(writer, state);
+            }
+        }
+
+        /// <summary>
+        /// Reads lexems from an XML document and returns them with their scan settings restored.
+        /// The stream is left open, but the reader may read ahead, so the document should be the
+        /// only content of the stream.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static ScanLexems ReadLexems(Stream stream)
+        {
+            var serializer = new XmlSerializer(typeof(ScanWizartState));
+            using (var reader = XmlReader.Create(stream))
+            {
+                var state = (ScanWizartState)serializer.Deserialize(reader);
+                RestoreLexems(state);
+                return state.Lexems;
+            }
+        }
+
+        /// <summary>
         /// A null color gives a null string, and XmlSerializer then leaves the attribute out.
         /// </summary>
         private static string ToXml(System.Nullable<System.Drawing.Color> color)
